The portrait message wrapping breaks when the message text's font size is 0, which for a GUIText means "use the font's default size". The row-length calculation then divides by zero, and wrapping can fail outright or split the message at every space. The same happens when the screen width is not yet known. Messages should still appear sensibly in these cases, and normal font sizes should keep wrapping exactly as they do now.

AdjustToScreenSize turns the screen width into a row length. It assumes each character is half the font size wide and uses 85% of the width, so maxCharsPerRow is Mathf.RoundToInt(0.85f * Screen.width / (messageDisplay.fontSize / 2f)). This only makes sense for a positive fontSize. A GUIText commonly has fontSize 0, meaning the font's own size. That gives a division by zero, a float infinity, and RoundToInt of infinity is not a row length; on the usual runtimes it probably comes out as a huge negative int. With a negative limit, the test currentCharIndex - previousCharIndex >= maxCharsPerRow passes at every space. It also passes on the last pass, where IndexOf has returned −1. The code then calls s.Insert(-1, "\n"), which throws. A Screen.width of 0, which can probably happen before the window is laid out, gives a limit of 0. No exception follows, but every space becomes a newline.

Take "Player one was randomly chosen to make the first move." at width 600. With size 20 the limit is 0.85 × 600 / 10 = 51, so the loop breaks at the first space at or past index 51. No space lies at or past index 51, so the message stays on one row. With size 0, the present lines probably break at every space and then throw on the −1 index, so PrintMessage fails in portrait. With the new lines, size 20 still gives 51 and the same single row. Size 0 returns the flattened text on one line.

I move the limit calculation into a small private helper that returns 0 when no row length can be worked out, meaning the font size or screen width is not positive. AdjustToScreenSize returns the flattened text unwrapped in that case. I considered asking the Font for its default size, but I would rather not rest on a font property that may be missing for some font types. An unwrapped message is a safer result than a guessed width. I also considered a guard on −1 inside the loop alone. That would stop the exception, but it would still split every word onto its own line, so the real cause is the limit, not the loop.

There is one more edge. A very large font on a very narrow screen can round the limit down to 0 even though both inputs are valid. The helper therefore clamps a computed limit to at least 1, so 0 stays reserved for "unknown". A limit of 1 breaks at every space, which is the honest result when no two characters fit on a row. With a positive limit, −1 minus a non-negative previousCharIndex never reaches it. The existing loop comment about −1 failing the length test is then true again, and the loop itself needs no change. The explanatory comment about the 85% rule moves with the formula into the helper.

PrintMessage and both layout coroutines call AdjustToScreenSize, so all three gain the fix without changes of their own. A test should check that a font size of 0 and a screen width of 0 each return the message with line breaks flattened and nothing thrown. It should also check that size 20 at width 600 still breaks at the 51-character limit, and that an empty message still returns the empty string.

@@ -84,9 +84,14 @@
             s = s.Remove(0, 1);
         }
 
-        // Counts each character as half the font size wide and uses 85% of the width; e.g. width
-        // 600 and size 20 give 0.85 × 600 / 10 = 51 characters.
-        int maxCharsPerRow = Mathf.RoundToInt(0.85f * Screen.width / (messageDisplay.fontSize / 2f));
+        int maxCharsPerRow = GetMaxCharsPerRow();
+
+        if (maxCharsPerRow <= 0) {
+            // Without a usable font size or screen width no row length can be worked out, so the
+            // text is left on one line rather than broken at every space.
+            return s;
+        }
+
         int currentCharIndex = 0;
         int previousCharIndex = 0;
 
@@ -106,6 +111,22 @@
         }
 
         return s;
+    }
+
+    /// <summary>
+    /// Returns the row length used for wrapping, or 0 when it cannot be worked out: a GUIText font
+    /// size of 0 means the font's own default size, and the screen width may be 0 before the
+    /// window is laid out.
+    /// </summary>
+    private int GetMaxCharsPerRow() {
+        if (messageDisplay.fontSize <= 0 || Screen.width <= 0) {
+            return 0;
+        }
+
+        // Counts each character as half the font size wide and uses 85% of the width; e.g. width
+        // 600 and size 20 give 0.85 × 600 / 10 = 51 characters. A very large font on a narrow
+        // screen still gets a limit of at least one character, so 0 only means unknown.
+        return Mathf.Max(1, Mathf.RoundToInt(0.85f * Screen.width / (messageDisplay.fontSize / 2f)));
     }
 
     IEnumerator SetPortraitLayout() {
